The expanded device report leaves out several conditions the device actually reports. An attention state, a silent alarm or a general fault never appears there, even though the compact one-line view lists all three. The power-on state and the test flag are missing too.

A general fault is especially misleading. The report can show a "Неисправность - Нет" line, which comes from the radio-unit fault bit, while the general fault bit is set. The expanded report should cover every condition the compact line can show, plus the test flag. It should follow the same mask and last-zone rules.

ParseData decodes sixteen flags from the first two bytes of the record. GetStateText checks most of them against the display mask, including Attention at bit 11, Silent at bit 15, Fault at bit 3 and DeviceOn at bit 2. GetStateTextExpand is the richer view and is supposed to show more, not less. Yet it only emits lines for BatteryDead1, BatteryDead2, IsConnected, BodyOpen, FaultRR, Dusting, ActionEvent, Alarm, Fire and BreakWall. Attention, Silent, Fault and DeviceOn have no line there at all. Test is parsed into a property and never shown by either text method.

The worst case is Fault. The expanded view has a line labelled "Неисправность - " but it reports FaultRR, bit 7, not the general fault at bit 3. Take a record with data[0] = 0x08, which sets only bit 3. The compact line can say "Неисправность", while the expanded report either shows "Неисправность - Нет" or says nothing. So the detailed view contradicts the summary. Attention behaves the same way: with data[1] = 0x08, bit 11 is set and Attention is true. For a device outside the last zone, the compact line can include "Внимание", but the expanded report shows nothing about it.

I fill the gap inside GetStateTextExpand rather than adding a separate method or an option. The expanded view exists to show all conditions, and its callers already rely on it for exactly that. The desktop control trims its output into a label, and the device summary in StatePribor concatenates it. A separate method would leave the existing expanded view incomplete.

Each new line follows the pattern already in the method: a mask bit from nastrmask at the same index as the status bit, then StatePribor.IsShow with isExpanded and the negated flag. So Attention uses mask bit 11, Silent mask bit 15, Fault mask bit 3 and Test mask bit 0. That keeps the mask semantics identical between the two views, which the file header promises. IsShow probably accepts when the mask bit is set, when the view is expanded, or when the condition is abnormal, but I don't depend on its exact rule. I only pass it the same arguments the compact view does.

Attention and Silent are zone alarms. In GetStateText they are both gated by !isLastZone, and the countZones doc comment already says the last zone hides attention and silent-alarm lines. The new expanded lines carry the same !isLastZone condition. For a device with NumberZone equal to countZones, neither appears, just like dusting, trigger, alarm and fire. The example comment above the header line names the skipped lines, so I extend it to mention attention and silent alarm.

Fault, Test and DeviceOn are not zone alarms, so they get no last-zone gate, matching how GetStateText treats Fault and DeviceOn. I label the general fault "Неисправность (общая)", the same wording GetMaskStateString uses for bit 3, so it cannot be confused with the existing FaultRR line. It goes just before the FaultRR line, so the two fault lines sit together.

DeviceOn needs a different call. In GetStateText it is checked with IsShow(nastrmask.Get(2), isExpanded, false), because being switched on or off is a status, not a normal/abnormal condition. I reuse that call, showing "Включено" or "Отключено". The existing comment says the third argument is the negated flag. That comment stays accurate because I place DeviceOn and Test right after the zone line, before that comment, each with its own short comment. The comment then still describes the lines below it. Test uses !Test as usual, with "Есть"/"Нет" wording like the other flags.

Silent goes right after the Fire line, in bit order and inside the zone-alarm group. Attention goes between the trigger and alarm lines for the same reason. The existing comment that Fire is the only line also requiring its mask bit directly stays true, because none of the new lines add that extra check. The file header gains a sentence saying the expanded report covers what the compact line can show plus the test flag.

Two edge cases are covered already. The Type == 0xFF early return still yields an empty string before any mask is read, so the existing test expecting "" for such a device still holds. The last-zone device built from { 0, 0x30, 3 << 2, 0x1C } with countZones 3 sets Alarm and Fire. Its expanded report still has no "Пожар" line, and the new Attention and Silent lines are suppressed for it as well. The mask must still be at least two bytes, since bit 15 is now read in the expanded view too. Bits 12 through 14 were already read there, so no caller that works today starts failing.

Tests should pin down the following:
- A device outside the last zone with data[1] = 0x08 yields "Внимание - Есть" in GetStateTextExpand(true).
- With data[1] = 0x80, Silent is true and "Тихая тревога - Есть" appears.
- With data[0] = 0x08, the output contains "Неисправность (общая) - Есть" and still "Неисправность - Нет" for FaultRR.
- The last-zone device contains neither "Внимание" nor "Тихая тревога".
- With data[0] = 0x04, DeviceOn is true and the report contains "Включение РУ - Включено".

@@ -5,7 +5,9 @@
  * object is returned. Both text methods read mask bits at the same positions as the status bits.
  * They pass each one to StatePribor.IsShow together with the expanded flag and the negated state,
  * and they suppress zone-alarm lines when the device sits in the last zone. The nested helper
- * turns a whole status word into a semicolon-separated list.
+ * turns a whole status word into a semicolon-separated list. The expanded report lists every
+ * condition the compact line can show (attention, silent alarm, general fault, power) plus the
+ * test flag, under the same mask and last-zone rules.
  */
 using LibrarySYRETIA.Classes;
 using static libObjects.RDevice;
@@ -174,8 +176,8 @@
             // line, bit 9 the BodyOpen line and so on.
             BitArray nastrmask = new BitArray(mask);
 
-            // Example: with NumberZone 8 and countZones 8, the dusting, trigger, alarm and fire
-            // lines below are skipped whatever the mask or the state says.
+            // Example: with NumberZone 8 and countZones 8, the dusting, trigger, attention, alarm,
+            // fire and silent-alarm lines below are skipped whatever the mask or the state says.
             bool isLastZone = (NumberZone == countZones);
 
             // Casting Type to EnTypeDevice accepts any byte, including values with no named
@@ -183,6 +185,19 @@
             retString += "Радиоканальное Устройство №" + Number.ToString() + " [" + StaticDevice.ConvertTypeToName((EnTypeDevice)Type) + "]\n";
             retString += "Зона №" + NumberZone.ToString() + "\n";
 
+            // Power is a status rather than a fault, so like the compact view it passes false as
+            // the state and shows the on/off word whichever way DeviceOn is set.
+            if (StatePribor.IsShow(nastrmask.Get(2), isExpanded, false))
+            {
+                retString += "Включение РУ - " + (DeviceOn ? "Включено" : "Отключено") + "\n";
+            }
+
+            // The test flag is governed by mask bit 0 and is not a zone alarm.
+            if (StatePribor.IsShow(nastrmask.Get(0), isExpanded, !Test))
+            {
+                retString += "Тест - " + (Test ? "Есть" : "Нет") + "\n";
+            }
+
             // Each line is added only when StatePribor.IsShow accepts the mask bit, the expanded
             // flag and the negated flag, so the third argument is true when that condition is
             // normal.
@@ -206,6 +221,12 @@
                 retString += "Вскрытие корпуса - " + (BodyOpen ? "Есть" : "Нет") + "\n";
             }
 
+            // General fault (bit 3), labelled apart from the radio-unit fault line below.
+            if (StatePribor.IsShow(nastrmask.Get(3), isExpanded, !Fault))
+            {
+                retString += "Неисправность (общая) - " + (Fault ? "Есть" : "Нет") + "\n";
+            }
+
             if (StatePribor.IsShow(nastrmask.Get(7), isExpanded, !FaultRR))
             {
                 retString += "Неисправность - " + (FaultRR ? "Есть" : "Нет") + "\n";
@@ -219,6 +240,11 @@
             if (StatePribor.IsShow(nastrmask.Get(10), isExpanded, !ActionEvent) && !isLastZone)
             {
                 retString += "Сработка - " + (ActionEvent ? "Есть" : "Нет") + "\n";
+            }
+
+            if (StatePribor.IsShow(nastrmask.Get(11), isExpanded, !Attention) && !isLastZone)
+            {
+                retString += "Внимание - " + (Attention ? "Есть" : "Нет") + "\n";
             }
 
             if (StatePribor.IsShow(nastrmask.Get(12), isExpanded, !Alarm) && !isLastZone)
@@ -231,6 +257,11 @@
             if (nastrmask.Get(13) && StatePribor.IsShow(nastrmask.Get(13), isExpanded, !Fire) && !isLastZone)
             {
                 retString += "Пожар - " + (Fire ? "Есть" : "Нет") + "\n";
+            }
+
+            if (StatePribor.IsShow(nastrmask.Get(15), isExpanded, !Silent) && !isLastZone)
+            {
+                retString += "Тихая тревога - " + (Silent ? "Есть" : "Нет") + "\n";
             }
 
             if (StatePribor.IsShow(nastrmask.Get(14), isExpanded, !BreakWall))
